The insurance settings tell users that the compliance string, the additional string and the two custom insurance names have defaults, but those defaults exist here only as words inside description texts. The properties stay null, so each consumer must repeat the same literals, and a name saved as blank counts as a real name. We want the settings model to own these defaults and give consumers the four names ready to use, even when the insurance section is missing or a name is blank. Description texts, stored settings and existing consumers must keep working unchanged.

ComplianceString and AdditionalString carry descriptions promising "Compliant" and "Additional", and the two custom names promise "Custom 1" and "Custom 2". Nothing in these classes backs the promise: they are plain auto-properties, and the comment above ComplianceString admits that it is null until set. The default is therefore only prose, and code that wants it has to know the word independently.

I know that two SQL generators in the program do exactly that, each with a null-coalescing fallback to the same four literals. Each value is thus written three times: once in the description and once in each generator. If someone changes the wording in one place, the settings screen and the sync can disagree about what an unset name means, and nothing at compile time would catch it.

The obvious fix is to give the properties initialisers, but I don't want that. An initialised property looks the same as one the user filled in, and if the settings are saved again the default would probably be written into stored data. A later change of default would then not reach those installations. It would also not help when the whole insurance section or the nested CustomInsuranceNames object is null, nor when a stored value explicitly overwrites the initialiser with null.

So I keep the settings as a record of what was configured and put the resolved values in a separate class, InsuranceDisplayNames, built from an InsuranceSyncOptions that may be null. Computed properties on InsuranceSyncOptions itself would be shorter, but that class is a settings model with titled properties, and a serialiser or schema builder that walks public properties could pick them up. A separate type that no setting refers to avoids that risk. Its properties are Custom1, Custom2, Compliant and Additional, the names the generators already use for these values, so moving them over later should be simple.

The four default words become public constants beside the settings they belong to: two on InsuranceSyncOptions and two on CustomInsuranceNames. The descriptions are built from those constants by concatenation, which is still a constant expression and so is allowed in an attribute argument. The resulting text is identical, for example Default is "Compliant" with its quotes. From then on the displayed default and the applied default cannot drift apart within this model.

The one deliberate rule is that blank means unset. A null-coalescing fallback only catches null, so a field that was filled in and then cleared to an empty string comes through as an empty name, contrary to what the description says. The resolver uses string.IsNullOrWhiteSpace, so null, empty and spaces-only all give the default. Anything else is returned exactly as configured, without trimming, because these strings may be compared with or written to outside data and I should not alter what the user typed.

Take options where ComplianceString is an empty string, AdditionalString is "Extra" and CustomInsuranceNames is null. Reading the properties today gives an empty string and "Extra", and the custom names can't be read without a null check; a null-coalescing fallback on the compliance string still yields the empty string. With the new class, Compliant is "Compliant", Additional is "Extra", Custom1 is "Custom 1" and Custom2 is "Custom 2". Passing null for the options gives all four defaults.

Existing consumers are unaffected: every property keeps its name, type and null starting value, so their own fallbacks compile and behave as before. They gain the blank handling only once they switch to the resolved names, which is a visible difference for an installation that has stored a blank and should be decided at that point. I also have to correct the comment above ComplianceString, since it says nothing here supplies the default, and to mention the new class in the header so nobody takes it for another setting. One thing still to be checked is that whatever builds the settings schema looks only at properties and ignores public constants, which is probably so.

A test should pin the null-options case, a null CustomInsuranceNames with the other strings set, and null, empty and spaces-only values for each of the four names. It should also check that a configured value with surrounding spaces comes back untouched, and that resolving leaves the source options as they were. A small reflection check that each description contains its constant would guard the texts that users read.

@@ -3,6 +3,8 @@
  * jobs and commitments, and insurance. Most entries are plain SyncOptions, while two derived types
  * add fields. JobCostCsvSyncOptions adds default category and account numbers.
  * InsuranceSyncOptions adds switches and display names for insurance data.
+ * InsuranceDisplayNames is not a setting itself: it combines the configured insurance names with
+ * their defaults for the code that runs the sync.
  */
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -47,6 +49,9 @@
     /// that defaults to false.
     /// </summary>
     public class InsuranceSyncOptions : SyncOptions {
+        public const string DefaultComplianceString = "Compliant";
+        public const string DefaultAdditionalString = "Additional";
+
         [Title("Sync Vendor Insurance Coverage Sets?")]
         public bool? VendorInsuranceCoverageSetSyncOptions { get; set; }
         [Title("Sync Vendor Insurance Coverages?")]
@@ -56,24 +61,52 @@
         [Title("Custom Insurance Names")]
         public CustomInsuranceNames CustomInsuranceNames { get; set; }
         /// <summary>
-        /// The description states the default shown to users, but nothing here assigns it, so the
-        /// property is null until set; the same holds for AdditionalString and the custom names
-        /// below.
+        /// Holds only what was configured, so it is null until set; InsuranceDisplayNames applies
+        /// the default that the description states. The same holds for AdditionalString and the
+        /// custom names below.
         /// </summary>
         [Title("Compliance String")]
-		[Description("Default is \"Compliant\"")]
+		[Description("Default is \"" + DefaultComplianceString + "\"")]
         public string ComplianceString  { get; set; }
         [Title("Additional (Non-required Policy) String")]
-		[Description("Default is \"Additional\"")]
+		[Description("Default is \"" + DefaultAdditionalString + "\"")]
         public string AdditionalString { get; set; }
     }
 
+    /// <summary>
+    /// The insurance names to use in a sync: each configured name as it stands, or its default when
+    /// the name is blank or the section that holds it is missing. Kept apart from the options so
+    /// that a default is never mistaken for a configured value.
+    /// </summary>
+    public class InsuranceDisplayNames {
+        /// <param name="options">The configured options; null gives the default for every name.</param>
+        public InsuranceDisplayNames(InsuranceSyncOptions options) {
+            var customNames = options?.CustomInsuranceNames;
+            Custom1 = NameOrDefault(customNames?.Custom1Name, CustomInsuranceNames.DefaultCustom1Name);
+            Custom2 = NameOrDefault(customNames?.Custom2Name, CustomInsuranceNames.DefaultCustom2Name);
+            Compliant = NameOrDefault(options?.ComplianceString, InsuranceSyncOptions.DefaultComplianceString);
+            Additional = NameOrDefault(options?.AdditionalString, InsuranceSyncOptions.DefaultAdditionalString);
+        }
+
+        public string Custom1 { get; }
+        public string Custom2 { get; }
+        public string Compliant { get; }
+        public string Additional { get; }
+
+        private static string NameOrDefault(string configuredName, string defaultName) {
+            return string.IsNullOrWhiteSpace(configuredName) ? defaultName : configuredName;
+        }
+    }
+
     public class CustomInsuranceNames {
+        public const string DefaultCustom1Name = "Custom 1";
+        public const string DefaultCustom2Name = "Custom 2";
+
         [Title("Custom 1 Insurance Type Name")]
-		[Description("Default is \"Custom 1\"")]
+		[Description("Default is \"" + DefaultCustom1Name + "\"")]
         public string Custom1Name { get; set; }
         [Title("Custom 2 Insurance Type Name")]
-		[Description("Default is \"Custom 2\"")]
+		[Description("Default is \"" + DefaultCustom2Name + "\"")]
         public string Custom2Name { get; set; }
     }    
 }
